The DASPLUS action decides what to write only when it executes, so the user can agree to a reset and still have 1 written if the state or interface changes while the prompt is open. The reverse can happen too. Only the command the user was asked about should ever be written. If a different one is due by then, nothing should be written and the action should count as cancelled.

Execute starts with actionCommandValue set to 1 and works out the value from the state at that moment. Its own example comment gives the cases: active with configured interface 2 and current interface 2 gives 0, while current interface 1 or an inactive state gives 1. Confirmation makes its own comparison of pcfgInterface and activeInterface earlier, to choose between the dedicated question and another path. Nothing carries the outcome of that first comparison over to the second. The dialog can stay open for any length of time, so the two can disagree.

This matters because one action covers both directions. The menu item carries the single tag "SetDasPlus", so the prompt is probably the only place where the user learns which command is meant. Suppose the state is active and both interfaces are 2 when the prompt opens, and the state turns inactive before the user answers Yes. Today Execute then selects 1 and sends it to 0xF619, although the user agreed to a reset. In the reverse case, the state is inactive at the prompt and becomes active on interface 2 afterwards, so 0 goes out after a prompt that was not about a reset.

I will keep the value that the prompt is about in a nullable field, promptedCommandValue. Confirmation sets it to 1 on entry and to 0 once the interfaces match, before the dialog appears. Execute still selects its value from the current state, then compares the two just before the first progress step. In both examples the values differ, so it sets Status.IsCancelled and returns without sending. If the state stays active with both interfaces at 2, both values are 0 and the write goes ahead as it does now.

Sending the remembered value without looking at the state again would be shorter, but it would issue a command chosen for a situation that no longer holds. Asking again inside Execute would put a second dialog into the execution step. Cancelling is the cautious choice, and the user can simply start the action again. Assigning 1 at the start of every Confirmation also prevents a 0 from an earlier prompt from surviving on a reused instance. If Execute runs without a preceding Confirmation on that instance, the field is null and the comparison is skipped, so that path keeps its present result. The case where both interfaces are unknown still writes nothing.

Tests should cover both mismatch directions and check that nothing is sent and that Status.IsCancelled is true. They should also pin the matching cases for 0 and 1, and a direct Execute call with no prompt before it. I still have to check how the surrounding code treats IsCancelled when it is set during Execute, because Confirmation is probably where it is usually set. The example comment in Execute also needs rewording, since a selected value is no longer always written.

@@ -20,9 +20,17 @@
         } 
         #endregion
 
+        #region Fields
+        // Command value the last prompt was about: 0 for the dedicated question, 1 for the
+        // standard prompt. Null as long as Confirmation has not run on this instance.
+        private ushort? promptedCommandValue;
+        #endregion
+
         #region Methods
         protected override bool Confirmation()
         {
+            promptedCommandValue = 1;
+
             if (!CheckWriteProtection())
             {
                 return false;
@@ -38,6 +46,9 @@
                 //Check if Communication setting matches with config data
                 if (pcfgInterface == activeInterface)
                 {
+                    // The question below is about writing 0, so Execute must not write 1 after it.
+                    promptedCommandValue = 0;
+
                     // Starts as Cancel, so anything other than an explicit Yes from the
                     // main-thread dialog counts as a refusal.
                     var dlgResult = DialogResult.Cancel;
@@ -73,9 +84,10 @@
             ushort actionCmdAddress = 0xF619;
             ushort actionCommandValue = 1;
 
-            // Example: active state with configured interface 2 and current interface 2 writes 0;
-            // with current interface 1 it writes 1; inactive always writes 1; active with both
-            // interfaces unknown writes nothing.
+            // Example: active state with configured interface 2 and current interface 2 selects 0;
+            // with current interface 1 it selects 1; inactive always selects 1; active with both
+            // interfaces unknown writes nothing. After a prompt, the selected value is written
+            // only if it is the one the prompt was about.
             if (IsDasPlusActive())
             {
                 //Check if Communication setting matches with config data
@@ -91,6 +103,14 @@
                 }
             }
 
+            // The state or the interface can change while the prompt is open. The user agreed to
+            // one particular value, so a different one is not written.
+            if (promptedCommandValue.HasValue && promptedCommandValue.Value != actionCommandValue)
+            {
+                Status.IsCancelled = true;
+                return;
+            }
+
             ProgressBarDialog.PerformStep(25);
             SendToDevice(new Protocols.Address(actionCmdAddress), new Protocols.ActionCommand(actionCommandValue));
             ProgressBarDialog.PerformStep(50);
